Installing an application on a device only when it is missing takes the same boilerplate every time. A caller has to look the product up first and then decide whether to install it. The device contract offers a lookup by product id, an installed check and an unconditional install, but nothing that simply says "make sure this application is on the device and give it to me". Callers should get that in one step from any device. An application that is already installed should be handed back as it is. Existing implementations of the device contract must keep compiling unchanged.

The device contract exposes three related members for applications. `IsApplicationInstalled(Guid)` answers yes or no. `GetApplication(Guid)` returns an `IRemoteApplication` or null. `InstallApplication(productId, instanceId, applicationGenre, iconPath, xapPackage)` installs and returns the application. None of their comments says what `InstallApplication` does when the product is already on the device. So every caller who wants the application present has to write the lookup-then-install sequence itself, and get it right each time.

The obvious place for a new operation would be a new member on `IDevice`. That is the wrong tool here. `DeviceObject` implements the interface directly, and other implementations may exist too. A new interface member would force every implementer to grow a method. Each one would also re-implement the same composition of members it already has. The behaviour needs nothing device-specific. It is purely a combination of `GetApplication` and `InstallApplication`. So I put it in a static class of extension methods next to the interface, in the same namespace. Anything that holds an `IDevice` and already imports its namespace gets it without a new import, and no implementer changes.

I considered calling `IsApplicationInstalled` first and then `GetApplication`. That is two round trips to the device, where one lookup already gives both answers: a non-null result means installed, null means missing. The helper calls `GetApplication` once. It returns the result if it is non-null, and otherwise returns whatever `InstallApplication` returns for the same arguments. I pass the arguments straight through, in the same order and with the same names as the interface method. A caller can then swap one call for the other without reshuffling anything.

The helper does not reinstall or update an application that is already present. Whatever `xapPackage` points at is ignored in that case. This is deliberate, because "get or install" must not quietly replace an installed build. I say so in the method's remarks so nobody mistakes it for an upgrade path. It also does not connect the device. The other members assume the caller has already connected, and the helper follows the same convention.

A null `device` would otherwise fail with a NullReferenceException inside the extension, which is confusing in a call that reads like an instance method. I throw `ArgumentNullException("device")` instead. `ArgumentNullException` lives in `System`, which the file already imports. Any validation of the other arguments stays with `InstallApplication`, exactly as it is today.

Take a product id whose application is already on the device. `GetApplication` returns that `IRemoteApplication`, and the helper returns the same object without calling `InstallApplication`. For a product id that is not installed, `GetApplication` returns null. The helper then calls `InstallApplication(productId, instanceId, applicationGenre, iconPath, xapPackage)` and returns its result. That is the object a caller would have got from calling `InstallApplication` directly. If the install throws, the exception passes through unchanged. Today both outcomes need hand-written code at every call site. Afterwards they are one call.

To make the option discoverable, I add a short remarks paragraph with a `see cref` to the new method. It goes on `IsApplicationInstalled`, `GetApplication` and `InstallApplication`, the three members a caller would reach for when thinking about this task. The remarks on `InstallApplication` only point to the helper and make no promise about what implementations do for an existing product, because the contract never defined that. No existing signature, return value or comment statement changes, so the lines that implement or hold `IDevice` elsewhere keep compiling and behaving as before.

A test should use a fake `IDevice`. When `GetApplication` returns an object, the helper returns that same object and `InstallApplication` is never called. When `GetApplication` returns null, `InstallApplication` is called exactly once with the identical five arguments, and its result comes back unchanged. An exception from `InstallApplication` propagates. A null device raises `ArgumentNullException` with the parameter name "device".

@@ -90,6 +90,10 @@
         ///   A value that indicates whether the application has been
         ///   installed.
         /// </returns>
+        /// <remarks>
+        ///   To obtain the application and install it only when it is
+        ///   missing, use <see cref="DeviceExtensions.GetOrInstallApplication"/>.
+        /// </remarks>
         bool IsApplicationInstalled(Guid productId);
 
         /// <summary>
@@ -101,6 +105,10 @@
         /// <returns>
         ///   An IRemoteApplication if it is found, otherwise null.
         /// </returns>
+        /// <remarks>
+        ///   <see cref="DeviceExtensions.GetOrInstallApplication"/> uses this
+        ///   lookup to decide whether an installation is needed.
+        /// </remarks>
         IRemoteApplication GetApplication(Guid productId);
 
         /// <summary>
@@ -124,6 +132,11 @@
         /// <returns>
         ///   An IRemoteApplication representing the installed application.
         /// </returns>
+        /// <remarks>
+        ///   Callers that only need the application to be present can use
+        ///   <see cref="DeviceExtensions.GetOrInstallApplication"/>, which
+        ///   installs only when <see cref="GetApplication"/> finds nothing.
+        /// </remarks>
         IRemoteApplication InstallApplication(Guid productId, Guid instanceId, string applicationGenre, string iconPath, string xapPackage);
 
         /// <summary>
@@ -143,4 +156,57 @@
         /// </param>
         void GetEndPoints(int servicePort, out string pSourceIp, out string pDestinationIp, out int destinationPort);
     }
+
+    /// <summary>
+    ///   Provides operations composed from the members of the IDevice
+    ///   interface.
+    /// </summary>
+    public static class DeviceExtensions
+    {
+        /// <summary>
+        ///   Gets the specified application from the device, installing it
+        ///   first if it is not already present.
+        /// </summary>
+        /// <param name="device">
+        ///   The device on which the application is looked up or installed.
+        /// </param>
+        /// <param name="productId">
+        ///   The Product Id of the application.
+        /// </param>
+        /// <param name="instanceId">
+        ///   The Instance Id used if the application has to be installed.
+        /// </param>
+        /// <param name="applicationGenre">
+        ///   The application type used if the application has to be installed.
+        /// </param>
+        /// <param name="iconPath">
+        ///   The full path to an icon to be displayed on Device.
+        /// </param>
+        /// <param name="xapPackage">
+        ///   The file path of xap package.
+        /// </param>
+        /// <returns>
+        ///   The IRemoteApplication already installed on the device, or the
+        ///   one returned by InstallApplication when it was missing.
+        /// </returns>
+        /// <remarks>
+        ///   An application that is already installed is returned as it is;
+        ///   it is not reinstalled or updated from xapPackage.
+        /// </remarks>
+        public static IRemoteApplication GetOrInstallApplication(this IDevice device, Guid productId, Guid instanceId, string applicationGenre, string iconPath, string xapPackage)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            IRemoteApplication application = device.GetApplication(productId);
+            if (application != null)
+            {
+                return application;
+            }
+
+            return device.InstallApplication(productId, instanceId, applicationGenre, iconPath, xapPackage);
+        }
+    }
 }
